Symbols on the board land exactly where the pointer leaves them. Position and size keep every fractional coordinate and rotation keeps any angle, so lining up players or making equal shapes takes patient nudging. Let a symbol's view model optionally round position and size to a chosen grid distance, and rotation to a chosen angle step. Rounding must never collapse a small non-zero size to nothing. It should also be possible to align a symbol's existing values on request. Both options start switched off, are not saved with the drawing, and leave raw by-name writes to the stored element alone.

The setters for Position, Size and Rotation take what they are given. Position and Size only refuse coordinates that are NaN or infinite, and Rotation passes its value straight to Element.CameraInfo.Rotation. That is right for free drawing, but it leaves nowhere to say that a symbol should sit on a grid or turn in fixed steps. Two symbols dropped by hand at nearly the same height stay nearly, not exactly, level.

I want the rounding in these setters, because this view model is the point through which a symbol's state reaches the stored element. I know that callers assign Position, Rotation and Layer on the view model directly, and one player symbol sets its Position that way while it is being built. Rounding in each pointer handler instead would repeat the same arithmetic in several symbol classes, and one of them would sooner or later disagree with the rest.

Two separate options suit this better than one switch. A distance on the board and an angle are different quantities, and a coach may well want a grid without fixed angles. GridStep is a float because it works on SKPoint coordinates, and RotationStep is a double because Rotation is one. Both are plain properties like Duration beside them. They describe how editing behaves, not what the symbol is, so I keep them out of the stored element and saved drawings gain no new key.

Zero is the natural default for both and means off. I treat negative, NaN and infinite steps as off too, since no grid can be built from them. With the step off, the helper hands back its input, and a float widened to double and narrowed again is the same float. Existing callers that never touch the options therefore store exactly what they store today.

An example makes the difference plain. Assigning Position as (103.4, 58.9) passes the finite check today and goes on with those same numbers. With GridStep at 10 the quotients are 10.34 and 5.89, which round to 10 and 6, so the value that goes on is (100, 60). For rotation, assigning 52 today writes 52; with RotationStep at 15 the quotient is about 3.47, which rounds to 3, and 45 is written.

Midpoints need a deliberate choice. Math.Round goes to the even neighbour by default, so on a grid of 10 both 15 and 25 would land on 20. That makes the grid feel uneven while dragging. With MidpointRounding.AwayFromZero, 25 becomes 30 and -25 becomes -30, which is predictable and symmetrical around the origin. It needs the System namespace, so the using directive comes along.

Size cannot simply share the position rule. A width of 3 on a grid of 10 would round to 0, and the symbol would vanish or become impossible to grab. So when a non-zero extent rounds to zero, I use one whole step and keep the sign: (3, 47) becomes (10, 50), and -3 becomes -10. An extent that really is 0 stays 0, because the caller asked for that and a missing size probably reads as zero as well. Position has no such problem, as 0 is an ordinary coordinate.

The order inside the point setters matters. I round first and let the existing finite check run on the result. A NaN coordinate stays NaN through the rounding and is still ignored, as is an infinite one. It also closes a gap the rounding could open by itself: a float close to the top of its range can round up in double and become infinite when narrowed. Checking afterwards keeps the promise in the comment there, that such coordinates never reach the stored element. Inside the helper, a result that overflows double falls back to the value it was given, so a tiny angle step cannot turn a finite rotation into infinity.

Choosing a step does not move a symbol that is already placed. Moving things as a side effect of changing an option would be a surprise, and would alter stored data nobody asked to alter. For drawings made before the grid was switched on I add AlignToSteps, which rounds the current position, size and rotation when someone asks for it. It assigns only a value that actually changes. That way it does not write a default into an element that has none, and a second call on an aligned symbol assigns nothing. It needs Element to be set, as the other stored members do.

The write that sets a property value by name in the database element stays raw. Its purpose is to put down the value it receives, and it probably serves code that restores or copies state, where rounding would be damage. I say so in its summary, so that nobody expects the steps to apply there.

Two limits remain. Rotation is virtual, so a symbol that overrides the setter without going through the base one would not round on assignment; that has to be checked in the derived view models. Line symbols also have an end point of their own, which this does not touch. I also want to check that the board repaints after an align, since AlignToSteps relies on the ordinary setters and raises no notification itself.

Tests should pin the default first: with both steps at 0, a fractional position, size and angle come back unchanged. Then come the examples above, the midpoints 25 and -25, the small size that grows to one step in either sign, and a zero size that stays zero. A NaN coordinate with a grid set must leave the earlier position in place. Last, aligning a symbol twice should give the same values as aligning it once, and a negative step should behave like none at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,19 @@
         }
 
         /// <summary>
+        /// Distance that Position and Size coordinates are rounded to when they are set. Rounding is
+        /// off at 0, the default, and for any step that is not positive and finite. An editing option
+        /// only, not stored in the element.
+        /// </summary>
+        public float GridStep { get; set; }
+
+        /// <summary>
+        /// Angle that Rotation is rounded to when it is set, in the unit of Rotation. Switched off in
+        /// the same way as GridStep, and not stored in the element either.
+        /// </summary>
+        public double RotationStep { get; set; }
+
+        /// <summary>
         /// Reads 0 when there is no element or camera info; a set is then dropped without a change
         /// notification.
         /// </summary>
@@ -34,7 +48,7 @@
             {
                 if (Element?.CameraInfo != null)
                 {
-                    Element.CameraInfo.Rotation = value;
+                    Element.CameraInfo.Rotation = SnapToStep(value, RotationStep);
                     OnPropertyChanged(nameof(Rotation));
                 }
             }
@@ -51,6 +65,7 @@
             // NaN or infinite coordinates are ignored so they never reach the stored element.
             set
             {
+                value = SnapPosition(value);
                 if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
                 {
                     return;
@@ -64,6 +79,7 @@
             get => Element.GetPointOrDefault(nameof(Size));
             set
             {
+                value = SnapSize(value);
                 if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
                 {
                     return;
@@ -108,7 +124,8 @@
         }
 
         /// <summary>
-        /// Sets a drawing model property value in the database element.
+        /// Sets a drawing model property value in the database element. The value is written as given;
+        /// GridStep and RotationStep are not applied.
         /// </summary>
         /// <param name="propertyName">Property name stored in database.</param>
         /// <param name="propertyValue">Property value.</param>
@@ -129,6 +146,59 @@
         }
 
 
+        /// <summary>
+        /// Rounds the current position, size and rotation to GridStep and RotationStep. Values that
+        /// are already aligned are not written again. Element must be set.
+        /// </summary>
+        public void AlignToSteps()
+        {
+            var position = SnapPosition(Position);
+            if (position != Position)
+            {
+                Position = position;
+            }
+
+            var size = SnapSize(Size);
+            if (size != Size)
+            {
+                Size = size;
+            }
+
+            var rotation = SnapToStep(Rotation, RotationStep);
+            if (rotation != Rotation)
+            {
+                Rotation = rotation;
+            }
+        }
+
+        private SKPoint SnapPosition(SKPoint value)
+        {
+            return new SKPoint((float)SnapToStep(value.X, GridStep), (float)SnapToStep(value.Y, GridStep));
+        }
+
+        private SKPoint SnapSize(SKPoint value)
+        {
+            return new SKPoint(SnapExtent(value.X), SnapExtent(value.Y));
+        }
+
+        // A small extent grows to one step instead of collapsing to zero.
+        private float SnapExtent(float value)
+        {
+            var snapped = (float)SnapToStep(value, GridStep);
+            return snapped == 0 && value != 0 ? MathF.CopySign(GridStep, value) : snapped;
+        }
+
+        private static double SnapToStep(double value, double step)
+        {
+            if (!(step > 0) || !double.IsFinite(step))
+            {
+                return value;
+            }
+
+            var snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            return double.IsFinite(snapped) ? snapped : value;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
